The graph's Reset button always covers two things at once: the date range and the vertical zoom. A user who has panned to another period and also adjusted the vertical zoom cannot go back on one without losing the other, and a page has no way to offer the two separately. Let a page decide whether a reset button covers the date range, the vertical zoom, or both. The button should appear only for what it covers, leave the rest alone, and say in its text when it covers just one. Pages that choose nothing must keep today's behaviour and text.

The button joins two independent pieces of view state. `Visible` is true when the `DateRange` parameter differs from `DataSource.DateRange`, or when `VerticalZoomState.VerticalZoomOverrideState` is set. `ResetRange` then handles both: it clears the override if it is active and calls `SetDateRange` if the ranges differ. Nothing among the parameters lets a page ask for only one half. The limitation is in the component itself, since the two conditions are already separate in the code and merely always used together.

Take a source range of 1 to 7 March, a parameter of 1 to 31 March and an active override. Today `Visible` is true on both counts, and one click sets the override to false and restores 1 to 31 March. The user who spent time on the vertical scale and only wants the full month back loses that scale. With a button limited to the date range, `Visible` is still true, but the click leaves the override true and only restores the range. After that the ranges are equal and the button stops counting as visible, even though the zoom is still overridden.

The second case worth walking through is equal ranges with an active override. Today's expression gives false or true, so the button is offered. A range-only button has to give false here, because a click on it would do nothing. A zoom-only button gives true, and its click clears the override without touching the range. This is why the choice has to govern visibility and the click together; limiting only the click would leave a button that shows up and has no effect.

I want one parameter, `Scope`, typed as a small enum with `All`, `DateRange` and `VerticalZoom`. Two booleans would also work, but they admit a fourth combination in which the button covers nothing and can never appear. Splitting the component into two classes would duplicate the rendering and the event handling for a difference of one condition each. The enum sits next to the component because it has no meaning apart from it.

To keep visibility and click in agreement, I move each condition into its own property, `RangeNeedsReset` and `ZoomNeedsReset`, with the scope check in front of the existing comparison. `Visible` becomes the disjunction of the two, and `ResetRange` tests the same properties. They are computed on each read, so the range is still compared after the override has been cleared, in the same order as now. Because the scope check comes first, a zoom-only button never compares the ranges, and a page that uses one need not supply a meaningful `DateRange`.

The text matters as soon as a page places two of these buttons side by side: both would read "Reset" and nobody could tell them apart. I derive the label from the scope, giving "Reset range" and "Reset zoom" for the narrow cases and plain "Reset" otherwise. Custom content from the page would be more flexible, but it would leave every page responsible for remembering to label a narrow button, and the component already knows what it covers. The surrounding whitespace in the markup stays as it is, so the default output is the same string as before.

Compatibility rests on the default. `Scope` starts as `All`, under which both scope checks pass and the conditions reduce to today's comparisons. The clinical report plots page opens this component, and unless it sets the new parameter it keeps the same visibility, the same click behaviour and the same text. A value outside the enum also passes both checks and gets the plain label, so it behaves like `All` consistently.

The component re-renders on change events from both objects, and I leave that alone. A narrow button may render once more than it strictly needs, but the result is right, and it stays right if a page switches the scope while the component is alive. One thing still has to be checked: whether `SetDateRange` itself affects the vertical zoom. If it does, a range-only reset could disturb the zoom from outside this component. The comments that describe visibility as depending on both states need the scope added, or they become false for narrow buttons.

A test should render each scope against the four combinations of range equal or different and override on or off, and pin down visibility and text. It should then click in the case where both differ and check that only the covered state changes: the override survives for `DateRange`, the range survives for `VerticalZoom`, and both are restored for `All`. A render without any scope should match `All` exactly, which protects existing pages.

@@ -1,7 +1,8 @@
 /*
  * Renders a Reset button driven by the cascaded data source and vertical zoom state. It counts as
  * visible while the source's range differs from the DateRange parameter or a vertical zoom
- * override is active. Clicking clears the override and then restores the parameter range. It
+ * override is active. Clicking clears the override and then restores the parameter range. The
+ * Scope parameter can limit all of this to the range or to the zoom alone. The button
  * re-renders on change events from both objects and detaches from them on Dispose.
  */
 using SyriTec.DataViewer.Web.UI.Utilities;
@@ -13,6 +14,21 @@
 
 namespace SyriTec.DataViewer.Web.UI.Components.Graph
 {
+    /// <summary>
+    /// The parts of the graph view that a reset button watches and restores.
+    /// </summary>
+    public enum DateRangeResetScope
+    {
+        /// <summary>Both the date range and the vertical zoom.</summary>
+        All,
+
+        /// <summary>Only the date range; a vertical zoom override is left alone.</summary>
+        DateRange,
+
+        /// <summary>Only the vertical zoom; the date range is left alone.</summary>
+        VerticalZoom
+    }
+
     [Authorize]
     public class DateRangeResetButton : ComponentBase, IDisposable
     {
@@ -26,17 +42,36 @@
         public DateRange DateRange { get; set; }
 
         /// <summary>
-        /// Example: the parameter is the default window, and after a pan the source range differs,
-        /// so Visible is true until a reset makes them equal again.
+        /// What the button covers. It neither appears for nor resets anything outside this scope.
         /// </summary>
-        private bool Visible => DateRange != DataSource.DateRange || VerticalZoomState.VerticalZoomOverrideState;
+        [Parameter]
+        public DateRangeResetScope Scope { get; set; } = DateRangeResetScope.All;
+
+        private bool RangeNeedsReset =>
+            Scope != DateRangeResetScope.VerticalZoom && DateRange != DataSource.DateRange;
+
+        private bool ZoomNeedsReset =>
+            Scope != DateRangeResetScope.DateRange && VerticalZoomState.VerticalZoomOverrideState;
+
+        /// <summary>
+        /// Example with the default scope: the parameter is the default window, and after a pan the
+        /// source range differs, so Visible is true until a reset makes them equal again.
+        /// </summary>
+        private bool Visible => RangeNeedsReset || ZoomNeedsReset;
+
+        private string Label => Scope switch
+        {
+            DateRangeResetScope.DateRange => "Reset range",
+            DateRangeResetScope.VerticalZoom => "Reset zoom",
+            _ => "Reset"
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetRange));
             builder.AddAttribute(2, "visible", Visible);
-            builder.AddMarkupContent(4, "\r\n    Reset\r\n");
+            builder.AddMarkupContent(4, $"\r\n    {Label}\r\n");
             builder.CloseElement();
         }
 
@@ -60,14 +95,14 @@
         {
             // The override is cleared independently of the range, so a button shown only because
             // of vertical zoom still resets it.
-            if (VerticalZoomState.VerticalZoomOverrideState)
+            if (ZoomNeedsReset)
             {
                 VerticalZoomState.VerticalZoomOverrideState = false;
             }
 
             // SetDateRange is called only when the range actually differs, so a zoom-only reset
-            // triggers no range update.
-            if(DataSource.DateRange != DateRange)
+            // triggers no range update. Neither does a button whose scope leaves the range out.
+            if(RangeNeedsReset)
             {
                 await DataSource.SetDateRange(DateRange, true);
             }
